When a matrix row has no usable document line number in column "110" or in column "310001020", collecting the batch items aborts with a bare conversion or cell error. Record the form, row, item and both causes, so that support can find the offending row. The failure must still reach the caller.

For batch-managed and serial-managed rows alike, on every form type except 1474000006 and 1474000001, the document line number is read from column "110", and any exception there leads to a second read from column "310001020". The bare catch discards the first exception, and when the second read also fails, its exception leaves the method on its own. A FormatException from Convert.ToInt32 carries no form type, row or item code, so on a long document nobody can tell which row stopped the collection, or why column "110" was rejected in the first place.

I keep the first exception and put the second read in its own try block. If that read fails too, I write one error through System.Diagnostics.Trace with frm.TypeEx, the row number i + 1, the item code in Line and both exception messages, and then rethrow with a plain throw. Tracing at the first failure would be simpler, but the second column exists as a regular alternative, so a form that relies on it would probably produce a warning for every healthy row. Wrapping the error in a new exception type would put the context in the exception itself, but many event handlers call ObtainBatchInformations, and some of them may depend on the exception type they get today.

Suppose that i is 2 on form type "143", the item is "A100", column "110" is empty and column "310001020" holds "x". Today a FormatException about the second cell propagates and nothing else is recorded. With the new lines the same FormatException propagates, preceded by a trace error that names form 143, row 3, item A100 and both messages. If column "310001020" holds "4" instead, doclin is 4 both before and after, and nothing is traced.

The two branches contain the same fallback, so both need the change; otherwise serial-managed items would still fail without context. The read through WhsDoc has no fallback and discards no earlier exception, so I leave it alone. A test should attach a TraceListener and check three cases for each branch: a valid column "110" and a successful fallback both trace nothing, and a double failure traces exactly one error and still throws the second exception with its type unchanged.

@@ -65,14 +65,22 @@
                 else
                 {
                     // Column "110" is tried first. If that read or conversion throws, column
-                    // "310001020" is used instead, and a failure there propagates.
+                    // "310001020" is used instead, and a failure there is traced and propagates.
                     try
                     {
                         doclin = Convert.ToInt32(matrix.GetCellSpecific("110", i + 1).Value.Trim());
                     }
-                    catch
+                    catch (Exception first)
                     {
-                        doclin = Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
+                        try
+                        {
+                            doclin = Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Form {0}, row {1}, item {2}: no document line number. Column 110: {3} Column 310001020: {4}", frm.TypeEx, i + 1, Line, first.Message, ex.Message);
+                            throw;
+                        }
                     }
                 }
 
@@ -117,9 +125,17 @@
                     {
                         doclin = Convert.ToInt32(matrix.GetCellSpecific("110", i + 1).Value.Trim());
                     }
-                    catch
+                    catch (Exception first)
                     {
-                        doclin = Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
+                        try
+                        {
+                            doclin = Convert.ToInt32(matrix.GetCellSpecific("310001020", i + 1).Value.Trim());
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Form {0}, row {1}, item {2}: no document line number. Column 110: {3} Column 310001020: {4}", frm.TypeEx, i + 1, Line, first.Message, ex.Message);
+                            throw;
+                        }
                     }
                 }
 
